Eight toners in this product's catalogue are registered with Availability.Rob, and each has a later Inhouse toner with the same description. That relationship is written down only in a source comment, so a program that holds one of the older codes has no way to learn which Inhouse code stands beside it. Callers should be able to ask the product for the Inhouse code of an older one, for the older code of an Inhouse one, and for all the pairs at once. Codes without a partner must give a clear empty answer. The catalogue and conversions stay unchanged.

The catalogue registers some toners twice under different codes. The comment above B621 says it outright: eight entries are registered with Availability.Rob, each has a later Inhouse entry with the same description text, and the two series of codes are listed in matching order. That is real knowledge about the product, but it exists only as prose for whoever happens to open the source.

At run time nothing ties the two halves together. The B621 registration passes its density-like 1.0730, the red group, Availability.Rob, the integer 5 and the text "Red maroon transparent". The B627 registration passes 1.0720, the same group, Availability.Inhouse, the integer 53 and the same text. Neither call mentions the other code, so a caller holding "B621" has only the coincidence of a description to go on.

A caller could try to match descriptions itself, but I don't want to build on that. The description is display text, and a later spelling correction on one of the two entries would silently break the match. I would also have to read the catalogue back through the base class, and how it exposes its entries would have to be checked first. An explicit table of pairs states the relationship directly and leaves the texts free to change.

Another possibility is an extra argument on the AddIngredient calls or on IngredientInfo. Both are probably shared with other products, so widening them for eight pairs here would reach much further than the need. The information belongs to this product alone, and keeping it beside this product's toner constants is the smaller and more honest step.

So the Toners class gets an array of key and value pairs, with the Rob code as key and the Inhouse code as value. It is built from the existing constants rather than from fresh literals, so a mistyped code name there fails to compile instead of becoming a wrong answer. The order follows the comment in the catalogue: B621 with B627, B626 with B628, B672 with B673, B631 with B632, B644 with B649, B652 with B653, B661 with B664, and B696R with B697R.

I choose an array over a dictionary deliberately. The lookup is wanted in both directions, and a dictionary serves only one of them without a second copy. Eight elements make a linear scan trivial. KeyValuePair does need System.Collections.Generic, which becomes a new import, while the Linq calls rest on the import that already stands there.

Three public methods on the product read the table. GetInhouseCounterpart goes from the older code to the Inhouse one, GetRobCounterpart goes the other way, and GetCounterpartPairs returns the whole set. I make them instance methods on the product itself because the extension method that fetches this product from its family factory already returns the concrete type, so callers can reach them there without a cast.

Take "B621" as a first example. Today the closest thing to an answer is the comment, and no member beside the introduction date offers the partner code. With the new method, GetInhouseCounterpart("B621") finds the first pair and returns "B627", and GetRobCounterpart("B627") returns "B621". The pearl works the same way: "B696R" gives "B697R".

The second example is "B622", an Inhouse toner described as "Brilliant red orange" that belongs to no pair. The filter keeps nothing, FirstOrDefault yields the default for a string, and both lookups return null. I prefer that to an exception, because having no partner is the ordinary case for most codes and a caller walking through a formula should not need a try block for it.

Some inputs deserve a definite answer. Asking the forward method about "B627" returns null, since that code is already the Inhouse half; the two directions stay separate so that nobody swaps a code back by accident. A null argument also returns null, because no key in the table equals it. The comparison is an exact string equality, so "b621" finds nothing, and I state that in the documentation because callers may otherwise expect leniency.

There is one trap to spell out in the remarks: a partner code is not a promise that a formula carries over unchanged. The entries for B621 and B627 already show different second arguments, 1.0730 against 1.0720. The methods therefore name a code and do nothing else. They touch no conversion factor and rewrite no amount, and deciding what to do with the answer remains the caller's business.

GetCounterpartPairs returns a fresh array through ToArray instead of handing out the table. The table field is readonly, but that protects only the reference, and a caller could still overwrite a slot in a shared array and change what every later lookup returns. The pairs themselves are immutable structs, so copying the eight elements is enough to keep the table intact.

The table is a second place that has to follow the catalogue, so the comments need to say so. The one above B621 will point to it, as will the ones at B696R and at the run that starts with B627, so that someone working on either half finds the other. The guidance above _E96G on what a new code requires also gains the case of a pair, and the file header mentions the pairs and the methods that read them.

A test should pin all eight pairs in both directions, so that a swapped or missing partner shows up by name. It should also check that "B622", "b621" and null return null from both lookups, that "B627" returns null from the forward one, and that overwriting an element of the returned array leaves a following lookup for "B621" at "B627". If the catalogue can be read from a test, comparing the two descriptions of each pair would be a useful guard against the table and the registrations drifting apart.

@@ -5,9 +5,12 @@
  * literals. InitializeConversionFactors registers 67 conversions with factor 1 and throws if any
  * registration returns false; 66 map a code to itself and one maps "E95G" to "e95G". The nested
  * Toners class holds the strings the conversion list reads. The catalogue passes its own literals,
- * so the two lists agree only while each literal equals its constant.
+ * so the two lists agree only while each literal equals its constant. Toners also pairs the eight
+ * codes registered with Availability.Rob with the Inhouse codes of the same description, and
+ * three public methods of the product read those pairs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
@@ -75,6 +78,58 @@
             // A fixed introduction date is built on each call. The value never changes between
             // calls.
             get { return new DateTime(2013, 06, 04); }
+        }
+
+        /// <summary>
+        /// Names the Inhouse code that stands beside a code registered with Availability.Rob, for
+        /// example "B627" for "B621".
+        /// </summary>
+        /// <remarks>
+        /// Only the code is given. The two entries of a pair can differ in their other values, so
+        /// an amount does not necessarily carry over unchanged from one code to the other.
+        /// </remarks>
+        /// <param name="tonerCode">
+        /// The Rob code, compared exactly, including letter case.
+        /// </param>
+        /// <returns>
+        /// The Inhouse code, or null when the given string is not the Rob code of a pair. That
+        /// includes the Inhouse code of a pair, an unknown code and null.
+        /// </returns>
+        public string GetInhouseCounterpart(string tonerCode)
+        {
+            return Toners.InhouseCounterparts
+                .Where(pair => pair.Key == tonerCode)
+                .Select(pair => pair.Value)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The opposite direction of GetInhouseCounterpart: names the code registered with
+        /// Availability.Rob that stands beside an Inhouse code, for example "B621" for "B627".
+        /// </summary>
+        /// <param name="tonerCode">
+        /// The Inhouse code, compared exactly, including letter case.
+        /// </param>
+        /// <returns>
+        /// The Rob code, or null when the given string is not the Inhouse code of a pair.
+        /// </returns>
+        public string GetRobCounterpart(string tonerCode)
+        {
+            return Toners.InhouseCounterparts
+                .Where(pair => pair.Value == tonerCode)
+                .Select(pair => pair.Key)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists every pair, with the Rob code as key and the Inhouse code as value.
+        /// </summary>
+        /// <returns>
+        /// A new array on each call, so a caller can change it without affecting the lookups.
+        /// </returns>
+        public KeyValuePair<string, string>[] GetCounterpartPairs()
+        {
+            return Toners.InhouseCounterparts.ToArray();
         }
 
         /// <summary>
@@ -101,8 +156,9 @@
             // B621 is one of eight entries registered with Availability.Rob: B621, B626, B672,
             // B631, B644, B652, B661 and B696R. Each has a later Inhouse entry with the same
             // description text: B627, B628, B673, B632, B649, B653, B664 and B697R. The
-            // description string alone therefore does not tell the two codes of a pair apart; only
-            // the key and the integer do.
+            // description string alone therefore does not tell the two codes of a pair apart; the
+            // key and the integer do. Toners.InhouseCounterparts holds the same eight pairs for
+            // callers, so a change to either series of codes has to be made there as well.
             base.AddIngredient("B621", new IngredientInfo(IngredientType.Conventional, 1.0730, ColorGroup.Red, Availability.Rob, 5, false, 0, DispenseProfiles.None, 0, 0, 1.3500, "Red maroon transparent"));
             base.AddIngredient("B622", new IngredientInfo(IngredientType.Conventional, 1.0540, ColorGroup.Red, Availability.Inhouse, 6, false, 0, DispenseProfiles.None, 0, 0, 1.3500, "Brilliant red orange"));
             base.AddIngredient("B623", new IngredientInfo(IngredientType.Conventional, 1.2870, ColorGroup.Red, Availability.Inhouse, 7, false, 0, DispenseProfiles.None, 0, 0, 1, "Red oxide"));
@@ -160,7 +216,8 @@
             base.AddIngredient("B692M", new IngredientInfo(IngredientType.Pearlescent, 1.1250, ColorGroup.Red, Availability.Inhouse, 43, false, 0, DispenseProfiles.None, 0, 0, 1, "Pearl red, medium coarse"));
             base.AddIngredient("B694M", new IngredientInfo(IngredientType.Pearlescent, 1.1200, ColorGroup.Yellow, Availability.Inhouse, 44, false, 0, DispenseProfiles.None, 0, 0, 1, "Pearl Gold, medium coarse"));
             base.AddIngredient("B695S", new IngredientInfo(IngredientType.Pearlescent, 1.1250, ColorGroup.Green, Availability.Inhouse, 45, false, 0, DispenseProfiles.None, 0, 0, 1, "Pearl bright green, very coarse"));
-            // B696R is the only pearlescent entry with Availability.Rob.
+            // B696R is the only pearlescent entry with Availability.Rob. It is paired with B697R
+            // in Toners.InhouseCounterparts.
             base.AddIngredient("B696R", new IngredientInfo(IngredientType.Pearlescent, 1.1210, ColorGroup.Blue, Availability.Rob, 46, false, 0, DispenseProfiles.None, 0, 0, 1, "Pearl blue, very coarse"));
             // Solvents, binders, reducers and the matt reducer use ColorGroup.None. Only the
             // coloured toners carry a colour group.
@@ -183,7 +240,8 @@
             base.AddIngredient("B610", new IngredientInfo(IngredientType.Conventional, 1.7970, ColorGroup.White, Availability.Inhouse, 52, false, 0, DispenseProfiles.None, 0, 0, 1, "High strenght white"));
             // B627 through B673 on the following lines are Inhouse codes registered after the
             // solvents and binders. Their integers, 53 to 60, are therefore higher than those of
-            // neighbouring codes such as B626 at 9 or B631 at 11.
+            // neighbouring codes such as B626 at 9 or B631 at 11. These seven codes and B697R are
+            // the Inhouse halves of the pairs in Toners.InhouseCounterparts.
             base.AddIngredient("B627", new IngredientInfo(IngredientType.Conventional, 1.0720, ColorGroup.Red, Availability.Inhouse, 53, false, 0, DispenseProfiles.None, 0, 0, 1.3500, "Red maroon transparent"));
             base.AddIngredient("B628", new IngredientInfo(IngredientType.Conventional, 1.0550, ColorGroup.Purple, Availability.Inhouse, 54, false, 0, DispenseProfiles.None, 0, 0, 1.3500, "Violet red transparent"));
             base.AddIngredient("B632", new IngredientInfo(IngredientType.Conventional, 1.1160, ColorGroup.Red, Availability.Inhouse, 55, false, 0, DispenseProfiles.None, 0, 0, 1.3500, "Dark orange"));
@@ -464,9 +522,29 @@
             /// <summary>
             /// A new code needs a constant here, an AddIngredient literal with exactly the same
             /// spelling and, to take part in the duplicate check, an AddConversionFactor call
-            /// inside the array in InitializeConversionFactors.
+            /// inside the array in InitializeConversionFactors. An Inhouse code that stands beside
+            /// a Rob code also needs a pair in InhouseCounterparts below.
             /// </summary>
             internal const string _E96G = "E96G";
+
+            /// <summary>
+            /// The codes registered with Availability.Rob, each as the key of a pair whose value is
+            /// the Inhouse code with the same description. The pairs follow the order in which the
+            /// catalogue registers the Rob codes. Each code may appear only once, because the
+            /// lookups in both directions return the first match. The array itself can be written
+            /// to, so it is not handed out to callers; GetCounterpartPairs returns a copy.
+            /// </summary>
+            internal static readonly KeyValuePair<string, string>[] InhouseCounterparts =
+            {
+                new KeyValuePair<string, string>(_B621, _B627),
+                new KeyValuePair<string, string>(_B626, _B628),
+                new KeyValuePair<string, string>(_B672, _B673),
+                new KeyValuePair<string, string>(_B631, _B632),
+                new KeyValuePair<string, string>(_B644, _B649),
+                new KeyValuePair<string, string>(_B652, _B653),
+                new KeyValuePair<string, string>(_B661, _B664),
+                new KeyValuePair<string, string>(_B696R, _B697R)
+            };
         }
     }
 }
